A new internal barcode always follows the highest prefix-20 number on record. Once one stored or pending value sits at the very top of that range, no new internal barcode can be made, although almost the whole range is free. In that case the lowest unused number should be given; otherwise numbering should continue after the highest, as now. The suggested barcode should also stop offering a number that differs from a stored one only in its check digit. For both, only thirteen-digit values starting with 20 should count as used. A full range should still give the present error.

Two methods hand out internal EAN-13 values, and each decides in its own way which numbers are in use. NextInternalEan13 collects the stored prefix-20 barcodes, adds the caller's own set, finds the highest ten-digit run and searches upward from there. SuggestInternalEan13 loads its own set of stored values and walks up from 1 until it meets a full barcode string that is not in that set. The shape of the value is the same in both: 20, ten digits, check digit.

The serious problem is at the top of the range. The loop in NextInternalEan13 starts at max + 1 and runs only while n is below 10000000000. If the highest run is 9999999999, the start value already fails that condition, the body never runs, and the method throws the err.noBarcode error. One value is enough to cause this, and it does not have to come from this method: a mistyped or imported barcode with prefix 20 does it just as well. From then on every call fails for as long as that value is on record, with nearly ten billion numbers unused.

A concrete case makes it plain. Suppose the only stored barcode is 2099999999998, which is run 9999999999 with its correct check digit. Today the maximum becomes 9999999999, the loop is skipped and the caller gets the error. With the new rule the top is recognised as the end of the range, the lowest unused run is 1, and the caller gets 2000000000015. The next call, with that value stored or pending, gives 2000000000022.

The ordinary case must not move. With 2000000000411 as the highest value, the run is 41, and both the present code and the new code return 2000000000428. An empty table gives a highest run of 0 and therefore run 1, as before. ItemService calls NextInternalEan13 with its database and a pending set, so the signature and the meaning of that second argument stay as they are.

I could make NextInternalEan13 always take the lowest free number, which would remove the dead end and leave only one search. I don't want that. A gap below the highest value may once have belonged to an item that is gone, while labels carrying its number are still on a shelf. Counting upward avoids reusing such numbers for as long as possible, and the present comment states that lower free values are not reused. So the gap search is a fallback, used only when nothing is left above the highest run.

The other tempting route is to ignore suspicious outliers when finding the maximum, for instance values with a wrong check digit. That would help only in some cases, since the outlier in my example is perfectly valid. It would also change where numbering continues on databases that work today. Leaving the maximum as it is and handling the end of the range is the narrower answer.

Once there is a fallback, what counts as used has to be settled. NextInternalEan13 already thinks in runs, because it leaves the check digit out when it looks for the maximum. SuggestInternalEan13 compares whole strings. If 2000000000019 is stored, which is run 1 with a wrong check digit, the suggestion today is 2000000000015, because that exact string is not in the set. The two numbers differ only in the last digit, which is an easy confusion for anyone reading a label or typing a code by hand.

So I let the run be the unit for both methods: a run is used as soon as any stored thirteen-digit prefix-20 value carries it, whatever its check digit. With 2000000000019 stored, the suggestion becomes 2000000000022. The fallback in NextInternalEan13 follows the same rule, so it cannot fill a gap with such a near twin either. When all stored internal values have correct check digits, the suggestion is the same as it is now.

The bookkeeping belongs in one small private type, InternalRuns, which reads the stored barcodes, takes the caller's extra values if there are any, and keeps the set of used runs and the highest of them. NextInternalEan13 asks it for the highest run and, at the end of the range, for the lowest free one. SuggestInternalEan13 only ever asks for the lowest free one. Building the final string from a run moves into one helper as well, because both methods repeat those two lines. The prefix, the run length and the highest run become named constants, so the limit that causes the trouble is written down once.

The suggestion also loads more than it needs. Its query asks for everything starting with 2, while the values it produces all start with 20. Sharing the narrower query loses nothing, since a barcode starting with 21 can never equal a produced one.

One more detail changes on the way. The present code parses the ten characters with long.TryParse, which accepts a leading sign or a blank. A stored text such as 20+0000000411 therefore counts as run 41 today, although it is no EAN-13 at all. I require all thirteen characters to be digits, using the existing Digits check. Uniqueness does not suffer, because a value with a plus sign in it can't match a generated one. It only means that such text no longer pushes the numbering upward.

The search for the lowest free run still steps through the numbers from 1. It needs at most one lookup more than there are used runs, because each step that does not return has met a used one. That is the same order of work the suggestion does now, and NextInternalEan13 pays it only once the top is taken. If every run from 1 to 9999999999 is in use, the search ends with the same err.noBarcode error as before. Run 0 is not handed out by either method today, and it stays that way.

The caller's set matters more in the fallback than it did before. While counting upward, a pending value only raises the maximum; in a gap search, each pending run has to be skipped individually. Because pending values go into the same set of used runs as the stored ones, several new barcodes made before saving do not collide, provided the caller adds each one to its set. ItemService probably does that, given the name of the set, and it is worth checking.

Tests should pin the boundary first: with only 2099999999998 stored, the next value is 2000000000015, and with 2000000000015 pending as well it is 2000000000022. With run 9999999998 as the highest, the result must still be 2099999999998 and not a gap. The plain sequence from 41 to 42 deserves a case, as does the suggestion with 2000000000019 stored. A last one should store a thirteen-character text with a sign in it and show that it affects neither method. The full range can't be filled sensibly in a test, so I would check that path by reading it.

@@ -79,10 +79,17 @@
 
     /// <summary>
     /// The rules that decide which symbology a barcode value is printed in, and
-    /// how new internal EAN-13 values are made.
+    /// how new internal EAN-13 values are made. An internal value is the prefix 20,
+    /// a run of 10 digits and a check digit. A run is in use as soon as any 13-digit
+    /// value carries it, whatever the check digit of that value is.
     /// </summary>
     public static class BarcodeRules
     {
+        const string InternalPrefix = "20";
+        const int InternalRunDigits = 10;
+        /// <summary>The last run of the internal range. The first one handed out is 1.</summary>
+        const long InternalRunMax = 9999999999L;
+
         static bool Digits(string v)
         {
             return v.Length > 0 && v.All(c => c >= '0' && c <= '9');
@@ -109,6 +116,13 @@
             for (int i = withoutCheck.Length - 1, w = 3; i >= 0; i--, w = w == 3 ? 1 : 3)
                 s += (withoutCheck[i] - '0') * w;
             return (char)('0' + (10 - s % 10) % 10);
+        }
+
+        /// <summary>The full internal EAN-13 that belongs to one run.</summary>
+        static string InternalEan13(long run)
+        {
+            string twelve = InternalPrefix + run.ToString("D" + InternalRunDigits);
+            return twelve + GtinCheckDigit(twelve);
         }
 
         public static Symbology Choose(string v)
@@ -128,53 +142,75 @@
 
         /// <summary>
         /// A new internal EAN-13: prefix 20 + 10 digits + a valid check digit,
-        /// following the highest prefix-20 value already in ItemUnits or in
-        /// <paramref name="alsoTaken"/>, and unused in both.
+        /// following the highest run already in ItemUnits or in
+        /// <paramref name="alsoTaken"/>. When that run is the last of the range,
+        /// the lowest run unused in both is taken instead.
         /// </summary>
         public static string NextInternalEan13(Db db, HashSet<string> alsoTaken)
         {
-            // The prefix match is done again in code, because LIKE '20%' also returns values of
-            // other lengths.
-            var taken = new HashSet<string>(db.Query("SELECT Barcode FROM ItemUnits WHERE Barcode LIKE '20%'", r => Db.S(r, "Barcode")));
-            if (alsoTaken != null) taken.UnionWith(alsoTaken);
-
-            long max = 0;
-            foreach (string c in taken)
+            var runs = new InternalRuns(db, alsoTaken);
+            // A highest run of 41 gives 200000000042 plus its check digit. Free runs below the
+            // highest may still be on old labels, so they are used only when the range has ended.
+            long run = runs.Highest < InternalRunMax ? runs.Highest + 1 : runs.LowestFree();
+            return InternalEan13(run);
+        }
+
+        /// <summary>
+        /// The internal EAN-13 with the lowest run not yet used in ItemUnits. A stored
+        /// value with a wrong check digit uses up its run too, so the suggestion never
+        /// differs from a stored value in the check digit alone.
+        /// </summary>
+        public static string SuggestInternalEan13(Db db)
+        {
+            // This always fills the lowest free gap; NextInternalEan13 does so only at the end of
+            // the range.
+            return InternalEan13(new InternalRuns(db, null).LowestFree());
+        }
+
+        /// <summary>
+        /// The runs of the internal range that are in use, read from ItemUnits and
+        /// from further values that the caller holds.
+        /// </summary>
+        sealed class InternalRuns
+        {
+            readonly HashSet<long> _used = new HashSet<long>();
+
+            /// <summary>The highest run in use; 0 when there is none.</summary>
+            public long Highest { get; private set; }
+
+            public InternalRuns(Db db, IEnumerable<string> alsoTaken)
             {
-                if (c.Length == 13 && c.StartsWith("20"))
+                foreach (string v in db.Query("SELECT Barcode FROM ItemUnits WHERE Barcode LIKE '20%'", r => Db.S(r, "Barcode")))
+                    Add(v);
+                if (alsoTaken != null)
                 {
-                    long v;
-                    // Characters 2 to 11 are the 10-digit run; the check digit is left out. A max
-                    // of 41 gives 200000000042 plus its check digit as the next value.
-                    if (long.TryParse(c.Substring(2, 10), out v) && v > max) max = v;
+                    foreach (string v in alsoTaken) Add(v);
                 }
             }
-            // The search goes upward from the highest value only, so free values below it are not
-            // reused.
-            for (long n = max + 1; n < 10000000000L; n++)
+
+            void Add(string v)
             {
-                string twelve = "20" + n.ToString("D10");
-                string full = twelve + GtinCheckDigit(twelve);
-                if (!taken.Contains(full)) return full;
+                // The format is checked in full here, because LIKE '20%' also returns values of
+                // other lengths and the caller's values can be of any kind.
+                if (v.Length != InternalPrefix.Length + InternalRunDigits + 1 || !Digits(v)) return;
+                if (!v.StartsWith(InternalPrefix, StringComparison.Ordinal)) return;
+                // Characters 2 to 11 are the run; the check digit is left out.
+                long run = long.Parse(v.Substring(InternalPrefix.Length, InternalRunDigits));
+                _used.Add(run);
+                if (run > Highest) Highest = run;
             }
-            throw new BusinessException(L.T("err.noBarcode"));
-        }
-
-        /// <summary>
-        /// The lowest prefix-20 internal EAN-13 not yet used in ItemUnits.
-        /// </summary>
-        public static string SuggestInternalEan13(Db db)
-        {
-            // Values starting with 2 are loaded, a wider set than the prefix 20 that is produced.
-            var inDb = new HashSet<string>(db.Query("SELECT Barcode FROM ItemUnits WHERE Barcode LIKE '2%'", r => Db.S(r, "Barcode")));
-            // Starting at 1 fills the lowest free gap, unlike NextInternalEan13.
-            for (long n = 1; n < 10000000000L; n++)
+
+            /// <summary>The lowest run from 1 upward that is not in use.</summary>
+            public long LowestFree()
             {
-                string twelve = "20" + n.ToString("D10");
-                string full = twelve + GtinCheckDigit(twelve);
-                if (!inDb.Contains(full)) return full;
+                // Every step that does not return has met a used run, so this takes at most one
+                // lookup more than there are used runs.
+                for (long n = 1; n <= InternalRunMax; n++)
+                {
+                    if (!_used.Contains(n)) return n;
+                }
+                throw new BusinessException(L.T("err.noBarcode"));
             }
-            throw new BusinessException(L.T("err.noBarcode"));
         }
     }
 }
